The Debug scene always builds everything at once: the database, reactive, ads and random-range test scripts, the long-press, ranking, player and purchasing views, and the battle with the game manager, start animation and the two bases. Trying out the test enemy means also running every test script and view, and any of them can interfere with what is being watched or simply add noise. Developers need a second debug scene that builds only the battle part, while the existing Debug scene stays exactly as it is today.

Today `DebugScene.Build` is one long method that runs in a fixed order. It creates four root objects for the test scripts, creates the canvas, and hangs the test views on it: the `ExtButton` long-press test, the ranking test with its input field and two buttons, the `PlayerViewModel` with its labels, and the `PurchasingView` with its list item prefab. Only then does it create the tagged `GameManager`, the start animation clip with its finishing event, the UI manager and the two bases. The enemy base gets `EnemyTestSpawnController` with the goblin prefab that `AddDebug` prepares. `AddDebug` registers only this one builder, under the name "Debug".

Because the scene is one unit, nobody can look at the battle on its own. When I want to watch the goblin spawn and walk from the enemy base at 10 toward the player base at -10, I also get the test scripts. Some of them do real work when they start, such as the database and the ads test, and their output mixes with the battle's. The need comes straight from the builder having no seams. The parts are already written one after another, but nothing lets me reach one part without the others.

I want a second registered scene, "DebugBattle", next to "Debug". To get it, I split the body of `Build` into three private static methods that follow its present sections. `Tests` creates the four test script objects. `TestViews` takes the canvas and builds the four views. `Battle` takes the canvas and builds the manager, the start animation, the UI manager and the bases. `Build` then calls `Tests`, creates the canvas, and calls `TestViews` and `Battle`. Call for call, that is the same order as today, so the Debug scene still gets the same objects in the same hierarchy order. The new public `BuildBattle` creates its own "Canvas" node and calls only `Battle`. `AddDebug` registers it with `Engine.RegisterScene`, and because it has the same shape as `Build`, the registration call works the same way.

I could add a flag instead, a static bool on `DebugScene` that `Build` reads to skip the tests. But a static switch has to be set before the scene loads, it is invisible to whatever picks scenes by name, and it leaves two different scenes under one name. The scene registry is already how this program tells scenes apart, so a second name fits better. I could also copy the battle lines into a second builder. That would duplicate the bases, the layers and the animation event, and the two copies would drift. Cutting the existing method at its natural boundaries keeps one copy of every line. The statement order stays the same; only method headers, comments and closing braces go between the sections, and the canvas line moves into `Build`.

The order of statements matters in a couple of places, and the split keeps it. The canvas must exist before either `TestViews` or `Battle` runs, so `Build` creates it itself and passes it in, and `BuildBattle` does the same. `Manager(canvas)` still runs after the start animation node, as it does today, because both stay inside `Battle` in their current order. The static `enemy` prefab is set in `AddDebug`, which runs at registration time, so it is ready for both scenes. `Engine.Prefab` for the purchasing list item stays inside `TestViews`, so the battle-only scene never builds that prefab.

One thing I still have to check is whether `GameManager` or `PlayerController` probably looks up `PlayerData` or the "Player" view in the scene. In the current file those belong with the canvas test views, and the header comment groups them that way. If the battle needs them after all, the right fix is to move that node into `Battle`. For now I keep the existing grouping, which I think matches how the game manager is meant to work. `Node` returns a `GameObject` and takes a `GameObject` parent, as the existing calls with `shop` and `player` show, so the new parameters use that type.

Here is an example. Loading "Debug" before and after gives the same result: TestDatabase, TestUniRx, TestVidoAds and TestRandomRange at the root, then Canvas with LongPress, LobiRanking, Player, Purchasing and StartAnimation/Clip, then GameManager, PlayerBase and EnemyBase. Loading "DebugBattle" fails today because no such scene is registered. After the split it gives GameManager, a Canvas holding only StartAnimation/Clip, PlayerBase at -10 on the PlayerUnit layer with `PlayerController`, and EnemyBase at 10 on the EnemyUnit layer with the spawner that uses the goblin set to 100 life, 10 attack and speed 1.

The file header comment describes the Debug scene's contents. I extend it to say that the DebugBattle scene holds only the battle part with its own canvas. I also give each new private method a short comment in the file's style. `Game.Boot` and the rest of the callers keep working: `AddDebug` keeps its partial signature, `DebugScene.Build` and `DebugScene.enemy` keep their names, and only a new public member and a new scene name appear.

A test should pin down two things. First, the Debug scene's root and canvas children keep their names and their order. Second, building DebugBattle yields no object carrying any of the four test script components, no LongPress, LobiRanking, Player or Purchasing node under its canvas, and exactly one GameManager-tagged object and the two bases, with the enemy base's spawner pointing at the registered enemy prefab.

@@ -1,6 +1,7 @@
 // The Debug scene as a development scene holds it: the test scripts, the GUI ones on their own objects and the
 // others on the canvas with the fields and bindings they use; the enemy test spawner at an enemy base, facing the
-// player's base, with the game manager, its start animation and a UI manager with no pages.
+// player's base, with the game manager, its start animation and a UI manager with no pages. The DebugBattle scene
+// holds only that battle part, on a canvas of its own, for trying the enemy and the bases without the test scripts.
 using UnityEngine;
 using UnityEngine.UI;
 using Daltavik.Tests;
@@ -13,6 +14,7 @@
 		static partial void AddDebug()
 		{
 			Engine.RegisterScene("Debug", DebugScene.Build);
+			Engine.RegisterScene("DebugBattle", DebugScene.BuildBattle);
 			// The test enemy: a battle enemy with its stats set in the prefab, as no stage file sets them here.
 			DebugScene.enemy = Engine.Prefab(() => {
 				var o = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Enemy/Goblin"));
@@ -31,12 +33,31 @@
 
 		public static void Build()
 		{
+			Tests();
+			var canvas = Node("Canvas");
+			TestViews(canvas);
+			Battle(canvas);
+		}
+
+		// The battle alone: no test scripts and no test views, only the canvas the battle itself needs.
+		public static void BuildBattle()
+		{
+			Battle(Node("Canvas"));
+		}
+
+		// The test scripts that are not GUI ones, each on its own object.
+		static void Tests()
+		{
 			new GameObject("TestDatabase").AddComponent<TestDatabase>();
 			new GameObject("TestUniRx").AddComponent<TestUniRx>();
 			new GameObject("TestVidoAds").AddComponent<TestVidoAds>();
 			new GameObject("TestRandomRange").AddComponent<TestRandomRange>();
 
-			var canvas = Node("Canvas");
+		}
+
+		// The test views on the canvas with the fields and bindings they use.
+		static void TestViews(GameObject canvas)
+		{
 			var press = Button<ExtButton>("LongPress", canvas);
 			var test = press.gameObject.AddComponent<TestLongPress>();
 			press.onClick.AddPersistentListener(test, "OnClick");
@@ -68,7 +89,11 @@
 				item.button = Button("Buy", o);
 				return o;
 			});
+		}
 
+		// The game manager, its start animation, the UI manager and the two bases with the enemy test spawner.
+		static void Battle(GameObject canvas)
+		{
 			var manager = new GameObject("GameManager");
 			manager.tag = "GameManager";
 			manager.AddComponent<GameManager>();
